Rework the starter selection screen so that what sets the three starters apart is written down once. Today each starter's label, cover, clickable object name, companion units and tutorial step are spread over copied blocks in the setup, click and confirm code. Labels and covers are also paired crosswise with the starters, and that pairing is repeated by hand. Changing a starter means finding every copy, and one missed index shows the wrong name or cover. Players must notice no difference: same names, covers, companions, analytics steps and treatment of unmatched names and IDs.

The setup code builds three display units with nearly the same lines each time. Every block creates a Unit with ID 0, queues _DisplayData for the slot of the same number, and fills a name label if that label exists. Only the label index breaks the pattern: starter 0 goes to label 0, starter 1 to label 2 and starter 2 to label 1. A comment has to explain this, because the bare indices look like a mistake.

The click handler holds the same crosswise pairing a second time, now for covers. Each of its three branches assigns m_selected and then sets all three covers by hand, which makes nine SetActive calls to express one fact: the cover belonging to the chosen starter is off and the others are on. Nothing ties these branches to the label assignments in the setup code except a reader who remembers both.

The confirm code is the third copy of the structure. Its branches differ in the constant that is granted, in two companion IDs and in the number passed to trackTutorial. The calls and their order are otherwise identical. So the actual data is three short rows, yet it takes a full if/else chain to say it, and a new pair of companions has to be picked out from between repeated calls.

The cause is that no description of a starter exists anywhere. Each method encodes the piece it needs as control flow. I want that information as data, with each method reduced to a single path that reads it. The rewrite stays within the private parts of the class; the inspector-assigned arrays keep their meaning, so the scene needs no rewiring.

The first design that comes to mind is one table with everything about a starter in one row. I decide against it, because the present code identifies starters in two ways. Setup and click work by position in the starterunits list, while confirm compares the unit_id with BH6Constants.STARTER_UNITS. The two lists probably have the same order, but nothing in these lines guarantees it, and a combined row would quietly assert it.

So I use two small tables. STARTER_VIEWS is ordered like the starter list and gives the clickable name and the index shared by label and cover. STARTER_SQUADS is ordered like BH6Constants.STARTER_UNITS and gives the two companions and the tutorial step. Each table states its ordering in a comment, and confirm still finds its row by unit ID, so a difference in order between the lists has the same effect as it has now.

Another option is to reorder the labels and covers in the scene so that all indices agree. That would make the code prettier, but it moves the risk into serialized scene data that has to change in step with the class. Keeping the odd pairing as one number per row is safer. It sits in viewIndex, and both the label and the cover are read through it, so they cannot drift apart.

Take a click on an object named "g". At present the middle branch picks m_starterUnits[2], hides cover 1 and shows covers 0 and 2. With the table, the search finds "g" at position 2, so m_selected is again m_starterUnits[2]. That row's viewIndex is 1, and the loop passes false for cover 1 and true for the other two. A click on "r" gives position 0 and hides cover 0, as before.

Names other than those two need care, because the present else branch accepts anything and selects starter 1 with cover 2. I do not want to invent a name for that object, since the code never states one. Its row therefore has a null name, and when no row matches the clicked name the handler takes the row without one. An object named "b", for example, still gives starter 1 and hides cover 2.

Confirm has a similar catch-all: an ID equal to neither of the first two constants gets the third starter. The lookup keeps this by stopping at the last row without comparing it. A selected ID equal to STARTER_UNITS[1] yields companions 13 and 22 and step 12, just as the second branch does. An ID that matches nothing ends on the last row, with companions 13 and 25 and step 13, and the granted starter is STARTER_UNITS[2].

Call order matters in confirm, since AddUnit probably assigns the IDs that later go into the squad. The starter is still added first, then the first companion, then the second, and the tutorial step is tracked after all three. I keep the starter, unit1 and unit2 variables, so the isInSquad assignments that follow work on the same objects. The step is stored as an int, which is probably what trackTutorial takes, though its signature is worth checking when this compiles.

In setup, the loop preserves the sequence as well: create the unit, queue its display task, set its label. Labels are still filled in the order 0, 2, 1, and a missing label is still skipped. The loop bound comes from the view table, which has three rows, so the same three list entries are read. The cover loop uses that bound too, rather than the length of m_covers, so any extra cover assigned in the inspector stays untouched.

The outside surface stays put. ON_SQUAD_EDITED keeps its name and type next to the new declarations, which matters because the team display subscribes to it and unsubscribes from it. The quest tests create this component on a popup object, and they need nothing new, as the tables are static and private. OnUnitSelected keeps its signature, since clicks probably reach it by name from the scene.

A test should pin the pairing and both fallbacks. For clicks on "r", "g" and some other name, it should check the selected unit and the active state of all three covers. For setup, it should check that labels 0, 1 and 2 show starters 0, 2 and 1. For confirm, each of the three constants should give its own companion pair and step, and an unknown ID should give the third squad.

@@ -29,6 +29,56 @@
 	
 	private Unit[] m_starterUnits;
 	private Unit m_selected;
+
+	/// <summary>
+	/// How one starter is shown. objectName is null for the starter that any other name selects.
+	/// viewIndex is the starter's index in both m_names and m_covers.
+	/// </summary>
+	private class StarterView
+	{
+		public readonly string objectName;
+		public readonly int viewIndex;
+
+		public StarterView( string objectName , int viewIndex )
+		{
+			this.objectName = objectName;
+			this.viewIndex = viewIndex;
+		}
+	}
+
+	/// <summary>
+	/// What the player receives together with one starter, and the tutorial step that is tracked.
+	/// </summary>
+	private class StarterSquad
+	{
+		public readonly uint companion1;
+		public readonly uint companion2;
+		public readonly int tutorialStep;
+
+		public StarterSquad( uint companion1 , uint companion2 , int tutorialStep )
+		{
+			this.companion1 = companion1;
+			this.companion2 = companion2;
+			this.tutorialStep = tutorialStep;
+		}
+	}
+
+	// Ordered like the tutorial service's starter IDs and m_slots. Labels and covers 1 and 2 are
+	// crosswise to that order.
+	private static readonly StarterView[] STARTER_VIEWS = new StarterView[]
+	{
+		new StarterView( "r" , 0 ),
+		new StarterView( null , 2 ),
+		new StarterView( "g" , 1 )
+	};
+
+	// Ordered like BH6Constants.STARTER_UNITS.
+	private static readonly StarterSquad[] STARTER_SQUADS = new StarterSquad[]
+	{
+		new StarterSquad( 22u , 25u , 11 ),
+		new StarterSquad( 13u , 22u , 12 ),
+		new StarterSquad( 13u , 25u , 13 )
+	};
 	
 	public static GalnovoAction ON_SQUAD_EDITED;
 	
@@ -45,33 +95,20 @@
 		// task.Start enumerates them.
 		ParallelTasks task = new ParallelTasks(this);
 		
-		m_starterUnits = new Unit[3];
+		m_starterUnits = new Unit[STARTER_VIEWS.Length];
 		
 		// These units are built with ID 0 only for display; the player's real units are created in
 		// OnConfirm.
-		m_starterUnits[0] = new Unit() { ID = 0 , unit_id = starterunits[0]};
-		task.addTask(_DisplayData(m_starterUnits[0] , m_slots[0] ));
-
-		if( m_names[0] != null )
-		{
-			m_names[0].text = Text.Get( m_starterUnits[0].getMetaUnit().UnitName );
-		}
-		
-		m_starterUnits[1] = new Unit() { ID = 0 , unit_id = starterunits[1]};
-		task.addTask(_DisplayData(m_starterUnits[1] , m_slots[1] ));
-
-		// Name labels 1 and 2 are filled crosswise: label 2 shows starter 1 and label 1 shows
-		// starter 2, the same pairing that OnUnitSelected uses for covers 1 and 2.
-		if( m_names[2] != null )
-		{
-			m_names[2].text = Text.Get( m_starterUnits[1].getMetaUnit().UnitName );
-		}
-		m_starterUnits[2] = new Unit() { ID = 0 , unit_id = starterunits[2]};
-		task.addTask(_DisplayData(m_starterUnits[2] , m_slots[2] ));
-		
-		if( m_names[1] != null )
-		{
-			m_names[1].text = Text.Get( m_starterUnits[2].getMetaUnit().UnitName );
+		for( int i = 0; i < STARTER_VIEWS.Length; i++ )
+		{
+			m_starterUnits[i] = new Unit() { ID = 0 , unit_id = starterunits[i]};
+			task.addTask(_DisplayData(m_starterUnits[i] , m_slots[i] ));
+
+			UILabel label = m_names[STARTER_VIEWS[i].viewIndex];
+			if( label != null )
+			{
+				label.text = Text.Get( m_starterUnits[i].getMetaUnit().UnitName );
+			}
 		}
 		
 
@@ -127,31 +164,21 @@
 	
 	
 	/// <summary>
-	/// Exactly one cover is hidden. "r" selects starter 0 and uncovers cover 0, "g" selects starter
-	/// 2 and uncovers cover 1, and any other name selects starter 1 and uncovers cover 2.
+	/// Exactly one cover is hidden, the one that STARTER_VIEWS pairs with the selected starter. A
+	/// clicked name that no entry holds selects the entry without a name.
 	/// </summary>
 	private void OnUnitSelected( GameObject objclicked )
 	{
-		if( objclicked.name == "r" )
-		{
-			m_selected = m_starterUnits[0];
-			m_covers[0].SetActive(false);
-			m_covers[1].SetActive(true);
-			m_covers[2].SetActive(true);
-		}
-		else if( objclicked.name == "g" )
-		{
-			m_selected = m_starterUnits[2];
-			m_covers[0].SetActive(true);
-			m_covers[1].SetActive(false);
-			m_covers[2].SetActive(true);
-		}
-		else
-		{
-			m_selected = m_starterUnits[1];
-			m_covers[0].SetActive(true);
-			m_covers[1].SetActive(true);
-			m_covers[2].SetActive(false);
+		int index = System.Array.FindIndex( STARTER_VIEWS , view => view.objectName == objclicked.name );
+		if( index < 0 )
+		{
+			index = System.Array.FindIndex( STARTER_VIEWS , view => view.objectName == null );
+		}
+
+		m_selected = m_starterUnits[index];
+		for( int i = 0; i < STARTER_VIEWS.Length; i++ )
+		{
+			m_covers[i].SetActive( i != STARTER_VIEWS[index].viewIndex );
 		}
 	}
 	
@@ -217,36 +244,21 @@
 
 		Unit starter, unit1, unit2;
 
-		// Each starter gets a fixed pair of companion unit IDs, and any ID that matches neither of
-		// the first two entries takes the third branch.
-		if (m_selected.unit_id == BH6Constants.STARTER_UNITS[0])
-        {
-			starter = gameplayer.AddUnit(BH6Constants.STARTER_UNITS[0], true);
-			unit1 = gameplayer.AddUnit(22u, true);
-            unit2 = gameplayer.AddUnit(25u, true);
-
-            AnalyticsManager.trackTutorial(Tutorial.QUEST_GO, 11);
-
-            
-		}
-		else if (m_selected.unit_id == BH6Constants.STARTER_UNITS[1])
-		{
-			starter = gameplayer.AddUnit(BH6Constants.STARTER_UNITS[1], true);
-			unit1 = gameplayer.AddUnit(13u, true);
-            unit2 = gameplayer.AddUnit(22u, true);
-
-            AnalyticsManager.trackTutorial(Tutorial.QUEST_GO, 12);
-           
-		}
-		else
-		{
-			starter = gameplayer.AddUnit(BH6Constants.STARTER_UNITS[2], true);
-			unit1 = gameplayer.AddUnit(13u, true);
-            unit2 = gameplayer.AddUnit(25u, true);
-
-            AnalyticsManager.trackTutorial(Tutorial.QUEST_GO, 13);
-
-		}
+		// The squad is found by unit ID, not by the position of the starter on the screen, and any
+		// ID that matches none of the earlier entries takes the last one.
+		int squadIndex = 0;
+		while( squadIndex < STARTER_SQUADS.Length - 1
+			&& m_selected.unit_id != BH6Constants.STARTER_UNITS[squadIndex] )
+		{
+			squadIndex++;
+		}
+		StarterSquad squad = STARTER_SQUADS[squadIndex];
+
+		starter = gameplayer.AddUnit(BH6Constants.STARTER_UNITS[squadIndex], true);
+		unit1 = gameplayer.AddUnit(squad.companion1, true);
+		unit2 = gameplayer.AddUnit(squad.companion2, true);
+
+		AnalyticsManager.trackTutorial(Tutorial.QUEST_GO, squad.tutorialStep);
 
         AnalyticsManager.trackStarterBotSelection(m_selected.unit_id);
         AnalyticsManager.trackFirstTimeUserQuestExperience(FirstTimeUserExperience.STARTER_BOT_SELECTED, "starter_bot_selected");
